The insert-destination dialog has a fixed size. Its workspace list stays 271×112 pixels however many workspaces exist, and a long workspace name is cut off at the list's edge with no way to read the rest. The class declares a minimum width and height, but nothing uses them because the border cannot be resized. Users should be able to enlarge the dialog, with the list growing and the buttons and copy box following, down to those minimums. Long names should be scrollable sideways. Within a session, the dialog should reopen at the size last used.

Today the dialog is built with `FormBorderStyle.FixedSingle` and a 295×230 client area. The list box holds every workspace name plus the localized new-workspace entry and sits at a fixed 12,57 with a fixed 271×112 size. `MINHEIGHT` and `MINWIDTH` are declared as the dialog's minimums. With a fixed border, though, there is nothing for them to bound, and the user can never make the dialog larger than the designer made it. With many tabs the list needs scrolling, and a name wider than 271 pixels is clipped. The list box never asks for a horizontal scrollbar, so the end of such a name cannot be seen at all. Picking an insert destination by a name you cannot fully read is the real usability gap.

`OnResize` already does part of the job. It centres the two buttons with a 10 px gap and puts them 10 px above the bottom. It also places the title label. `OnPaint` draws the border from the current `DisplayRectangle`, inset 5 px and ending at height minus 35. So the frame of a resizable layout exists, and the list and the copy check box are left out of it. Making the border sizable without touching `OnResize` would leave the list stuck at 271×112 in a larger window, and the check box anchored at the bottom would slide down past the list. I therefore extend `OnResize` rather than invent a second layout mechanism.

I keep the new geometry derived from the same numbers the existing code and comments use, so the default dialog looks exactly as before. The border bottom is `DisplayRectangle.Height - 35`. In the designer the check box ends 4 px above it (175 + 16 = 191 against 195), and the list ends 6 px above the check box (57 + 112 = 169 against 175). I name those two gaps as constants next to the existing minimums. The check box top becomes height − 35 − 4 − checkbox height. The list keeps its designed top, fills down to 6 px above the check box, and takes the inner width minus 12 px on each side. At the default client size of 295×230 this gives a check box at 175 and a list of 271×112, identical to the designer values. I use the check box's actual `Height` rather than a literal 16, because it is `AutoSize` and its font changes when the theme is applied.

Here is a larger example, a client area of 400×330. Under the present lines this size cannot happen, and the list stays 271×112. Under the new lines the buttons land at left 120 and 205 and top 299, as before from `OnResize`. The check box moves to top 275 (330 − 35 − 4 − 16). The list becomes 376 wide and 212 high (275 − 6 − 57). The extra space goes to the list, which is the only control that benefits from it.

For the minimums I set `MinimumSize` from `MINWIDTH` and `MINHEIGHT` once the controls exist. Those constants are window sizes, and 301 matches the width in `DetachedSizeForShowDialog`. At the smallest size the list height stays positive. Even so, I clamp the list height to at least one `ItemHeight`, so that an unexpected non-client size or a larger theme font cannot produce a zero or negative height. The width is clamped at zero for the same reason.

The border is painted from the client size, so a resize must repaint the whole client area, not just the newly exposed strip. Otherwise stale border lines would remain inside the dialog. Setting the protected `ResizeRedraw` flag does that with no change to `OnPaint`. Its comments about y=195 and y=199 stay true at the default size.

For long names I turn on `HorizontalScrollbar` in the designer and set `HorizontalExtent` to the widest item. I measure with `TextRenderer.MeasureText` against the list's own font and add a few pixels for the item's inner margin. The native list box draws with GDI, so `TextRenderer` measures the way the list paints. The measurement runs right after `init` fills the list, new-workspace entry included, because that is the only place the items change. The list's font is inherited from the form, and `setupControlsEN` only restyles the labels and the check box, so the measured width stays valid after theming. I also turn off `IntegralHeight`. Otherwise the native control would snap the computed height to whole rows and leave a ragged gap above the check box.

The dialog keeps its maximize and minimize boxes off. Maximizing a small modal chooser makes no sense, and minimizing it would hide a modal window behind its owner. The size grip that a sizable modal form shows falls in the corner to the right of Cancel, clear of the buttons at the default size.

For remembering the size, a static `Size` field holds the last window size for the rest of the session. I store it in an `OnFormClosed` override, which runs whether the user presses OK or Cancel, because setting `DialogResult` on a modal form closes it. I only store it while the window state is normal. The override calls the base afterwards, so whatever `MasterDialog` does there still happens. Nothing is written to disk, so no saved settings change.

The size is restored in the `Load` handler before `MakeValidFormLocation` runs. That lets the on-screen check see the final bounds instead of the designed ones. I clamp the restored size between the minimums and the working area of the screen the dialog is on. A size saved on a large monitor then cannot open larger than a smaller one. The caller creates a new instance each time and disposes the previous one, so a static field is the natural place for this state. `MasterDialog` probably applies `DetachedSizeForShowDialog` before `Load`, not after it, and that still has to be checked. If it resized the dialog after `Load`, the remembered size would be overridden, though the layout would still be correct.

Both constructors get the same setup call after `setupControlsEN`. The comment in the default constructor lists which calls depend on `InitializeComponent` running first, so it has to name the new call too. The header comment describes what the constructor does and needs the same correction. The guard in `OnResize` matters for the new groups as well: the base class may resize the form before `InitializeComponent` has created the list and check box, so each new block checks its controls for null, following the pattern already there.

Callers are unaffected in behaviour. The tab bar creates the dialog, sets `Copyable`, `TabBarRef` and `NewCopyWorkSpaceName`, and afterwards reads `WorkspaceSeletedIndex` and `IsCopyWorkspace`. Item order, the selected index and the copy logic are untouched, so index i still maps to `Workspace.Workspaces[i]` and index Count is still the new-workspace entry. The limit check on the copy box is unchanged.

A test should pin down four things. First, at the default 295×230 client size the list is 271×112 at 12,57 and the check box top is 175, as designed. Second, at a larger client size the list grows by exactly the added width and height while the gaps stay 6 px and 4 px. Third, the window cannot be shrunk below 301×223. Fourth, closing at a custom size and opening a new instance restores that size, clamped to the working area. A workspace name wider than the list should yield a `HorizontalExtent` larger than the list width, and short names should not.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that lists every workspace name followed by a localized "new workspace" entry, so
  * the user can choose where to insert. The dialog can also ask for a copy of a workspace through
- * the caller's TabBar. The constructor builds the controls, fills the texts and the list, then
- * applies the theme. Checking the copy box removes closed forms from all workspaces and enforces a
+ * the caller's TabBar. The constructor builds the controls, fills the texts and the list, applies
+ * the theme, then makes the dialog resizable down to MINWIDTH x MINHEIGHT; the list grows with the
+ * dialog, scrolls sideways for long names, and the last size used is reused within the session.
+ * Checking the copy box removes closed forms from all workspaces and enforces a
  * 64-form limit. After OK closes the dialog, callers read WorkspaceSeletedIndex and
  * IsCopyWorkspace, and TabBarRef must already be set whenever copying is possible.
  */
@@ -44,6 +46,23 @@
 		/// </summary>
 		private const int MINWIDTH = 301;
 		/// <summary>
+		/// Gap between the copy check box and the bottom edge of the border drawn in OnPaint
+		/// </summary>
+		private const int CHECKBOXBORDERGAP = 4;
+		/// <summary>
+		/// Gap between the workspace list and the copy check box
+		/// </summary>
+		private const int LISTCHECKBOXGAP = 6;
+		/// <summary>
+		/// Extra width added to the widest workspace name for the list item's inner margin
+		/// </summary>
+		private const int LISTITEMMARGIN = 4;
+		/// <summary>
+		/// Window size the user last left this dialog at, reused the next time it opens in this
+		/// session. Empty until the dialog has been closed once.
+		/// </summary>
+		private static Size lastDialogSize = Size.Empty;
+		/// <summary>
 		/// workspace copy name
 		/// </summary>
 		private string workspaceCopyName = Resource.BackUpToNewWorkspaceDefaultName;
@@ -74,13 +93,15 @@
 		/// </summary>
 		public HRSFX031004()
 		{
-			// This must run first, because init and setupControlsEN write to the controls it
-			// creates.
+			// This must run first, because init, setupControlsEN and initResizing write to the
+			// controls it creates.
 			this.InitializeComponent();
 
 			this.init();
 
 			this.setupControlsEN();
+
+			this.initResizing();
 		}
 
 		/// <summary>
@@ -92,6 +113,7 @@
 			this.InitializeComponent();
 			this.init();
 			this.setupControlsEN();
+			this.initResizing();
 		}
 
 
@@ -136,6 +158,54 @@
 			{
 				checkBoxCreateACopy.Enabled = value;
 			}
+		}
+
+		/// <summary>
+		/// Allows the dialog to be resized, but no smaller than MINWIDTH x MINHEIGHT
+		/// </summary>
+		private void initResizing()
+		{
+			// The border drawn in OnPaint depends on the client size, so the whole dialog is
+			// repainted on every resize instead of only the newly exposed strip.
+			this.ResizeRedraw = true;
+			this.MinimumSize = new Size(MINWIDTH, MINHEIGHT);
+		}
+
+		/// <summary>
+		/// Lets the list box scroll sideways when a workspace name is wider than the list
+		/// </summary>
+		private void updateHorizontalExtent()
+		{
+			int maxWidth = 0;
+			foreach (object item in listBoxWorkspace.Items)
+			{
+				// The native list box draws with GDI, so TextRenderer measures the way it paints.
+				int itemWidth = TextRenderer.MeasureText(Convert.ToString(item), listBoxWorkspace.Font).Width;
+				if (itemWidth > maxWidth)
+				{
+					maxWidth = itemWidth;
+				}
+			}
+			// HorizontalExtent only takes effect because HorizontalScrollbar is set in the designer;
+			// the scroll bar appears only when this is wider than the list.
+			listBoxWorkspace.HorizontalExtent = maxWidth + LISTITEMMARGIN;
+		}
+
+		/// <summary>
+		/// Reapplies the size the user left this dialog at, kept within the minimums and the screen
+		/// </summary>
+		private void restoreDialogSize()
+		{
+			if (lastDialogSize.IsEmpty)
+			{
+				return;
+			}
+
+			// A size kept from a larger monitor must not open bigger than the current screen.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int width = Math.Max(MINWIDTH, Math.Min(lastDialogSize.Width, workingArea.Width));
+			int height = Math.Max(MINHEIGHT, Math.Min(lastDialogSize.Height, workingArea.Height));
+			this.Size = new Size(width, height);
 		}
 
 		/// <summary>
@@ -159,6 +229,8 @@
 				listBoxWorkspace.Items.Add(Workspace.Workspaces[i].Name);
 			}
 			listBoxWorkspace.Items.Add(resMangTXT.GetString("NewWorkspaceMessageText", this._culInfo));
+			// The list is complete here, new-workspace entry included, so its widest item is known.
+			this.updateHorizontalExtent();
 			// Index 0 always exists, because the new-workspace entry is added even when there are
 			// no workspaces.
 			listBoxWorkspace.SelectedIndex = 0;
@@ -253,6 +325,22 @@
 				// bottom, for example 180 px at a height of 230.
 				this.labelTitle.Height = this.DisplayRectangle.Height - 50;
 			}
+			if (this.checkBoxCreateACopy != null)
+			{
+				// The copy box sits just inside the bottom edge of the border drawn in OnPaint,
+				// which is at height - 35: 230-35-4-16 = 175 for the default client height.
+				this.checkBoxCreateACopy.Left = this.DisplayRectangle.Left + 12;
+				this.checkBoxCreateACopy.Top = this.DisplayRectangle.Height - 35 - CHECKBOXBORDERGAP - this.checkBoxCreateACopy.Height;
+			}
+			if (this.listBoxWorkspace != null && this.checkBoxCreateACopy != null)
+			{
+				// The list keeps its designed top and takes the rest of the space above the copy
+				// box, 12 px in from each side: 295-24 = 271 wide and 175-6-57 = 112 high by
+				// default. It never shrinks below one item.
+				this.listBoxWorkspace.Left = this.DisplayRectangle.Left + 12;
+				this.listBoxWorkspace.Width = Math.Max(0, this.DisplayRectangle.Width - 24);
+				this.listBoxWorkspace.Height = Math.Max(this.listBoxWorkspace.ItemHeight, this.checkBoxCreateACopy.Top - LISTCHECKBOXGAP - this.listBoxWorkspace.Top);
+			}
 		}
 
 		/// <summary>
@@ -298,6 +386,10 @@
 		/// </summary>
 		private void HRSFX031004_Load(object sender, EventArgs e)
 		{
+			// The remembered size is applied first, so the location check below sees the final
+			// bounds.
+			this.restoreDialogSize();
+
 			//This dialog must be located in screen!
 			Penguin.Forms.HRSFX002000.MakeValidFormLocation(this);
 			checkBoxCreateACopy.CheckedChanged += new EventHandler(CheckBoxCreateACopy_CheckedChanged);
@@ -353,6 +445,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Remembers the dialog size for the next time it opens in this session.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Kept on OK and on Cancel alike; setting DialogResult closes the modal dialog, so
+			// this runs in both cases.
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				lastDialogSize = this.Size;
+			}
+
+			base.OnFormClosed(e);
+		}
 		#endregion Event Handles
 
 		#region Dispose
@@ -449,6 +556,8 @@
 			// listBoxWorkspace
 			// 
 			this.listBoxWorkspace.FormattingEnabled = true;
+			this.listBoxWorkspace.HorizontalScrollbar = true;
+			this.listBoxWorkspace.IntegralHeight = false;
 			this.listBoxWorkspace.ItemHeight = 12;
 			this.listBoxWorkspace.Location = new System.Drawing.Point(12, 57);
 			this.listBoxWorkspace.Name = "listBoxWorkspace";
@@ -478,8 +587,10 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.DetachedSizeForShowDialog = new System.Drawing.Size(301, 258);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.LocationForShowDialog = new System.Drawing.Point(15, 15);
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "HRSFX031004";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
